Looking up the bindable source of a box costs far more than it should. Every binding that is created, and every refresh after a level is set or cleared for a unit that has bound boxes, formats the area, channel and order into a new piece of text just to find an entry in the cache. Views bind many boxes and clearing works through whole channels, so this adds up to needless garbage and slow formatting. Make these lookups cheap and free of per-call allocation, with the same sources found and the same levels shown as today.

The cache has two levels: a dictionary per unit, and inside it a dictionary from a string to the source object. The string is built with string.Format from "{0}/{1}/{2}", filled with the area, the channel and the order. GetSource builds it before it looks for an existing source, and RefreshSource builds it again inside its condition once the unit's dictionary is found. Neither place needs the text for anything but the lookup; it is never displayed or stored elsewhere in these lines.

That makes each lookup surprisingly heavy. string.Format takes its arguments as object, so the area, the channel and the order are each boxed. The area is an enum, so formatting it means resolving its name, which is much slower than formatting a number. Then a new string is allocated, hashed character by character, and compared with the stored key on a hit. All of that stands in for a comparison of three small values.

The cost matters because of how often it is paid. The box views, fader control, compressor panel and crossover window each ask for a binding on a box, and the unit code clears protection for a channel and in places for the channel next to it. A clear probably refreshes every box of that channel in turn, so one user action may repeat the formatting several times per channel. A refresh also pays for the string when the box was never bound, as long as some other box of the same unit was.

I replace the string with a small private value type, BoxKey, that holds the area, channel and order as they are. Both inner dictionary declarations, the cache field and the creation of the per-unit dictionary switch to it. BoxKey implements IEquatable of itself, which is the important part: the default comparer of the generic dictionary then calls the typed Equals and does not box the key. I also override Equals(object) so that the two forms of equality agree, and GetHashCode, since the default one for a struct may fall back on slow, poorly spread hashing.

The hash casts the area to int before mixing it, because calling GetHashCode on an enum value can box it on the .NET Framework, which would bring back part of what I want to remove. The multiplications sit in an unchecked block, so a project built with overflow checking cannot throw from a hash. Collisions are harmless for correctness, since Equals compares all three fields.

Take CHAREA.Input, channel 2, order 3. Today GetSource boxes three values and builds a string such as "Input/2/3", and a later refresh of the same box builds an equal but separate string to find the entry. With the new key both calls construct a BoxKey holding Input, 2 and 3 without any heap allocation. If the area's integer value were 1, both would hash to 158400, and Equals would then confirm the match field by field. For order 4 on the same channel, today's string ends in "/4" and misses; the new key differs in its order field and misses as well.

Equality has to mean exactly what it meant before, or refreshes could stop reaching bound views. Two area values give the same text only when they are the same value, because an undefined value formats as its number and aliased names share one value. The slashes kept the channel and the order apart, and separate fields do the same. Negative or unusually large orders remain distinct too, which is why I prefer whole fields over packing everything into one long, where I would have to assume bit widths for each part.

I consider a few other shapes. Joining the parts by hand instead of using string.Format would still allocate and still need the area's name. Tuple is a class, so it only trades one allocation for another, and I would have to check whether the target framework offers ValueTuple. Three nested dictionaries would avoid a key type but add lookups and more creation code. A struct of its own is small, uses only the standard library and gives both call sites one way to build the key, which the present comment can only demand.

The surroundings hardly move. Sources are still created on the first request for a box, still read their level at that moment, and a refresh still does nothing for a box that was never bound. The nested types are private, so no caller has to adapt. Two comments describe the string form, the one above the cache field and the one beside the key in GetSource, and both need new wording because they would otherwise be wrong.

The tests should pin down identity rather than speed. Two bindings made for the same unit, area, channel and order should carry the same Source, while changing only the area, only the channel or only the order should give a different one. After a level is set on a bound box, the source should show the new level, which proves that a refresh finds what GetSource stored. The checks in DocumentTests on setting, reading and clearing levels should keep passing unchanged.

@@ -46,11 +46,51 @@
         }
 
         /// <summary>
-        /// Cache keyed by unit, then by an "area/channel/order" string. GetSource and RefreshSource
-        /// must build that string the same way, or refreshes will not find the cached source.
-        /// </summary>
-        private static readonly Dictionary<UnitIDType, Dictionary<string, BoxProtectionSource>> m_dicSource
-            = new Dictionary<UnitIDType, Dictionary<string, BoxProtectionSource>>();
+        /// Cache keyed by unit, then by the box within the unit. GetSource and RefreshSource both
+        /// look sources up through BoxKey, so a refresh finds the source that a binding uses.
+        /// </summary>
+        private static readonly Dictionary<UnitIDType, Dictionary<BoxKey, BoxProtectionSource>> m_dicSource
+            = new Dictionary<UnitIDType, Dictionary<BoxKey, BoxProtectionSource>>();
+
+        /// <summary>
+        /// Identifies one box within a unit by area, channel and order. It is a value type so that
+        /// a cache lookup allocates nothing.
+        /// </summary>
+        private struct BoxKey : System.IEquatable<BoxKey>
+        {
+            private readonly CHAREA m_nChArea;
+            private readonly int m_nChannel;
+            private readonly int m_nOrder;
+
+            public BoxKey(CHAREA nChArea, int nChannel, int nOrder)
+            {
+                m_nChArea = nChArea;
+                m_nChannel = nChannel;
+                m_nOrder = nOrder;
+            }
+
+            // The dictionary calls this typed overload, which avoids boxing the key.
+            public bool Equals(BoxKey other)
+            {
+                return m_nChArea == other.m_nChArea
+                    && m_nChannel == other.m_nChannel
+                    && m_nOrder == other.m_nOrder;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is BoxKey && Equals((BoxKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The area is cast to int because hashing an enum value directly can box it.
+                unchecked
+                {
+                    return ((((int)m_nChArea * 397) ^ m_nChannel) * 397) ^ m_nOrder;
+                }
+            }
+        }
 
         /// <summary>
         /// ボックスの保護レベルに結び付くバインディングを作成する。
@@ -146,35 +186,35 @@
 
         private static BoxProtectionSource GetSource(UnitIDType nUnitID, CHAREA nChArea, int nChannel, int nOrder)
         {
-            Dictionary<string, BoxProtectionSource> dicUnit;
+            Dictionary<BoxKey, BoxProtectionSource> dicUnit;
             // The per-unit dictionary is created on first use.
             if (!m_dicSource.TryGetValue(nUnitID, out dicUnit))
             {
-                dicUnit = new Dictionary<string, BoxProtectionSource>();
+                dicUnit = new Dictionary<BoxKey, BoxProtectionSource>();
                 m_dicSource[nUnitID] = dicUnit;
             }
-            // For channel 3 and order 2, the key is the area's enum text followed by "/3/2".
-            string sKey = string.Format("{0}/{1}/{2}", nChArea, nChannel, nOrder);
+            // The same key serves the lookup and, on a miss, the insertion below.
+            BoxKey key = new BoxKey(nChArea, nChannel, nOrder);
             BoxProtectionSource src;
-            if (!dicUnit.TryGetValue(sKey, out src))
+            if (!dicUnit.TryGetValue(key, out src))
             {
                 src = new BoxProtectionSource();
                 // The initial level is read from the DB once, at creation; later changes arrive
                 // only through RefreshSource.
                 src.ProtectionLevel = GetProtectionLevel(nUnitID, nChArea, nChannel, nOrder);
-                dicUnit[sKey] = src;
+                dicUnit[key] = src;
             }
             return src;
         }
 
         private static void RefreshSource(UnitIDType nUnitID, CHAREA nChArea, int nChannel, int nOrder)
         {
-            Dictionary<string, BoxProtectionSource> dicUnit;
+            Dictionary<BoxKey, BoxProtectionSource> dicUnit;
             BoxProtectionSource src;
             // Only updates a source that already exists; boxes that were never bound get no source
             // here.
             if (m_dicSource.TryGetValue(nUnitID, out dicUnit)
-                && dicUnit.TryGetValue(string.Format("{0}/{1}/{2}", nChArea, nChannel, nOrder), out src))
+                && dicUnit.TryGetValue(new BoxKey(nChArea, nChannel, nOrder), out src))
             {
                 src.ProtectionLevel = GetProtectionLevel(nUnitID, nChArea, nChannel, nOrder);
             }
